A parameter monitoring run over several buses loses failures. If one bus actor reports an error and the combined status is not yet errored, the requester hears nothing and the exception is dropped. When the run does end in error, only the latest exception arrives, and a run closed by a completion never mentions earlier failures. A connection type that has no bus message makes the whole request throw unanswered. The requester should be told whenever a bus fails, get every failure when the run is errored, and still be served by the remaining buses.

The error handler in Busy marks the composition as errored and then asks one question: is the combined status Errored? If so, it sends an ErroredMessage to the requester, and to the parent when that is a different actor. If not, it returns. In that second case `message.Exception` is never stored or forwarded, so the only description of what went wrong on that bus is gone once the handler ends.

The completion handler looks at the state differently. It sends a progress message while the status is not finished and a completed message once it is. It never asks whether the finished status is an errored one, and it could not explain an error anyway, because no earlier exception has been kept. The error handler in turn never asks whether the status is finished without being Errored. If a failure is the last thing to happen and the composition settles on such a status, nobody is told that the run is over.

Idle has a related hole. All bus messages are built in one collection expression before any bus actor is told, and `CreateBusMonitorParametersMessage` throws for a connection type it does not know. One such connection makes the whole expression throw, so the healthy buses get no request. Nothing in the handler answers `message.ReplyTo` on that path. What supervision then does with the exception is probably a restart or a stop, and neither is a reply to the requester.

These are the same weakness in three spots: a failure belonging to one bus is either forgotten or blown up to the whole request. I want one place that records a bus failure and one that decides what the requester hears. `RecordBusFailure` stores the exception and calls `MarkAsErrored`. `ReportState` reads the combined status and picks an error, a progress message or a completion. Both handlers and Idle go through them, so the decision can no longer differ by which message arrived last.

Take two buses, where the first fails with a TimeoutException and the second with an InvalidOperationException, and suppose the status becomes Errored only at the second failure. Today the first failure produces no message at all, and the second produces an ErroredMessage holding just the InvalidOperationException. With the new code the first failure produces a progress message without a value, and the second produces an ErroredMessage whose exception is an AggregateException with both, the TimeoutException first because it arrived first.

Now take a request with one supported connection and one that matches none of the known interfaces. Today the ArgumentOutOfRangeException leaves the Idle handler and neither bus actor is told anything. With the new code the supported bus actor gets its message, the actor switches to Busy, and the requester immediately gets a report: a progress message if the composition is still open, or an ErroredMessage with that ArgumentOutOfRangeException if the status already counts as Errored. Later answers from the supported bus reach the Busy handlers as usual.

For a single failure I pass on the very exception instance that came in. A requester that checks the exception type in that common case must not suddenly have to unwrap it. Only two or more failures are wrapped in an AggregateException, which is the standard type for this and keeps arrival order. The constructor of ErroredMessage most likely accepts any Exception, since it already takes both the exception from a bus message and a more specific one, but that is worth confirming when building.

I considered sending an ErroredMessage for every single failure as it happens. That would carry the exception sooner, but the present handler reserves that message for a composition that is errored as a whole, and the parent receives it too. A receiver probably treats it as the end of the run. A progress message without a value is the gentler signal, and the requester already gets that form when one bus completes while others are still running.

I also considered ending every run that had any failure as an error. That would override what the combined progress says. If the composition settles on a finished status that is not Errored, it evidently tolerates the failure, and today a completion then goes out as a completed message. I keep that, so the status remains the authority. The cost is that in such a run the requester learns of the failure only through the progress reports, not through its exception.

The error branch in `ReportState` has a second condition: at least one exception must be recorded. A bus actor could deliver a completion whose own progress turns the combined status to Errored without any ErroredMessage before it. There would then be nothing to put in the error, and an empty AggregateException would be misleading. In that case the method falls through to the finished check, which treats the completion as it is treated now.

One consequence needs stating. If the status is already Errored and reported, and another bus then completes, the requester and the parent now get an ErroredMessage again rather than a completed or progress message. That is more consistent than an error followed by a completion, but it is a repeat. I do not add a state that suppresses later reports, because the remaining buses may still have something to deliver. An adapter actor creates this one as its child, and whether it stops the child after the first error still has to be checked.

Idle catches only ArgumentOutOfRangeException, which is what the message switch throws for an unknown connection. A wider catch would disguise unrelated faults as bus failures. The failed bus still occupies its slot, because the composition is sized by the number of selected bus actors before messages are built, and marking it as errored is the same step taken for a bus that replies with an error. The report is sent after the healthy buses have been told and after the switch to Busy, so several bad connections lead to one report rather than one each.

The null filter on built messages goes away with the old expression. The switch either returns a new message or throws, so the filter never removed anything. Telling the requester and the parent is shared by errors and completions, and it keeps the comparison that prevents a parent who is also the requester from getting the same message twice. Three comments also need adjusting: the one on the progress field, which is now read on the way out of Idle as well, the one in the message switch that describes the throw as escaping, and the header.

Tests should pin the message sequences with probe actors. An early failure that leaves the composition open must yield a progress message without a value. A single failure that makes it Errored must carry the same exception instance, and two failures must carry both in order. A completion that leaves the status Errored after a recorded failure must yield an ErroredMessage, and one without failures must still yield the completed message. An unknown connection beside a known one must leave the known bus actor with its request and the requester with a report. A parent that is also the requester must get each final message once.

@@ -5,7 +5,9 @@
  * by the runtime type of their node id, pairing each group with the bus actors of that protocol,
  * and switching to Busy. Busy shares the compositionProgress created in Idle. It updates that
  * progress from each bus actor's progress, completion and error messages and relays the combined
- * state to the requester, and also to the parent when the parent is a different actor.
+ * state to the requester, and also to the parent when the parent is a different actor. The
+ * exception of every failed bus actor is kept, so that an errored run reports all of them. A bus
+ * actor whose message cannot be built counts as failed, and the other bus actors still run.
  */
 namespace ElvaRo.Core.ActorModel.Actors.Adapter.MonitorParameters;
 
@@ -28,10 +30,15 @@
 internal class AdapterParameterMonitorActor : ProdComActorBase
 {
     /// <summary>
-    /// Assigned in Idle before the switch to Busy, with one slot per selected bus actor. Only the
-    /// Busy handlers read it.
+    /// Assigned in Idle before the switch to Busy, with one slot per selected bus actor. It is
+    /// read by the Busy handlers and by ReportState.
     /// </summary>
     private CompositionProgress compositionProgress = null!;
+
+    /// <summary>
+    /// The exceptions of all failed bus actors, in the order in which the failures became known.
+    /// </summary>
+    private readonly List<Exception> busExceptions = [];
 
     public AdapterParameterMonitorActor()
     {
@@ -79,23 +86,30 @@
             // Each bus message carries Self as its reply target, so answers reach the Busy
             // handlers. The lookup by ProtocolType finds a group because busActors were filtered
             // on the same keys.
-            List<(IActorRef BusActor, IMessage Message)> busActorAndMessagesToSend = [..
-                busActors
-                    .Select(ba => new
-                    {
-                        ba,
-                        m = CreateBusMonitorParametersMessage(
-                            ba.Key,
-                            Self,
-                            message.PartnerId,
-                            message.ProductInformation,
-                            message.MonitoringInterval,
-                            groupedMonitorParameterInput[ba.Key.ProtocolType],
-                            message.CancellationToken)
-                    })
-                    .Where(wm => wm.m is not null)
-                    .Select(wm => (wm.ba.Value, wm.m))
-            ];
+            List<(IActorRef BusActor, IMessage Message)> busActorAndMessagesToSend = [];
+
+            foreach (KeyValuePair<IConnectionInformation, IActorRef> ba in busActors)
+            {
+                try
+                {
+                    IMessage busMessage = CreateBusMonitorParametersMessage(
+                        ba.Key,
+                        Self,
+                        message.PartnerId,
+                        message.ProductInformation,
+                        message.MonitoringInterval,
+                        groupedMonitorParameterInput[ba.Key.ProtocolType],
+                        message.CancellationToken);
+
+                    busActorAndMessagesToSend.Add((ba.Value, busMessage));
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    // The connection type has no bus message. Only this bus actor counts as
+                    // failed, the others are still told.
+                    RecordBusFailure(exception);
+                }
+            }
 
             foreach ((IActorRef BusActor, IMessage Message) in busActorAndMessagesToSend)
             {
@@ -105,6 +119,12 @@
             // The closure captures replyTo, so every later report goes to the original requester.
             Become(() => Busy(message.ReplyTo));
 
+            // A bus actor without a message never answers, so its failure is reported right away.
+            if (busExceptions.Count > 0)
+            {
+                ReportState(message.ReplyTo);
+            }
+
             return;
         });
     }
@@ -113,23 +133,11 @@
     {
         Receive<ErroredMessage>(message =>
         {
-            // Records the error. The status check below decides whether the whole composition now
-            // counts as errored and is reported.
-            compositionProgress.MarkAsErrored();
-
-            if(compositionProgress.Status is ProgressStatus.Errored)
-            {
-                ErroredMessage erroredMessage
-                    = new ErroredMessage(message.Exception, compositionProgress);
-
-                replyTo.Tell(erroredMessage);
-                // Keeps the parent from receiving the same message twice when the parent is itself
-                // the requester.
-                if (!Context.Parent.Equals(replyTo))
-                {
-                    Context.Parent.Tell(erroredMessage);
-                }
-            }
+            // The exception is kept even when the composition goes on, because a later report may
+            // have to explain the whole run.
+            RecordBusFailure(message.Exception);
+
+            ReportState(replyTo);
 
             return;
         });
@@ -151,26 +159,69 @@
         {
             compositionProgress.UpdateProgress(Sender, message.Progress);
 
-            // A completion from one bus actor produces only a progress message, without a value,
-            // until the combined status is finished.
-            if (!compositionProgress.Status.IsFinished())
-            {
-                replyTo.Tell(new AdapterMonitorParametersProgressMessage(compositionProgress));
-
-                return;
-            }
-
-            AdapterMonitorParametersCompletedMessage completedMessage
-                = new AdapterMonitorParametersCompletedMessage(compositionProgress);
-
-            replyTo.Tell(completedMessage);
-            // Same check as for errors, so a parent that is also the requester gets the completion
-            // once.
-            if (!Context.Parent.Equals(replyTo))
-            {
-                Context.Parent.Tell(completedMessage);
-            }
+            ReportState(replyTo);
         });
+    }
+
+    /// <summary>
+    /// Keeps the exception of one failed bus actor and marks the combined progress as errored.
+    /// </summary>
+    private void RecordBusFailure(Exception exception)
+    {
+        busExceptions.Add(exception);
+        compositionProgress.MarkAsErrored();
+    }
+
+    /// <summary>
+    /// Tells the requester where the whole composition stands after a bus actor has failed or
+    /// completed. The combined status alone decides between error, progress and completion.
+    /// </summary>
+    private void ReportState(IActorRef replyTo)
+    {
+        // Without a recorded exception there is nothing to put into an error, so an errored status
+        // that comes only from a bus actor's own progress is handled by the checks below.
+        if (compositionProgress.Status is ProgressStatus.Errored && busExceptions.Count > 0)
+        {
+            TellRequesterAndParent(
+                replyTo,
+                new ErroredMessage(CombineBusExceptions(), compositionProgress));
+
+            return;
+        }
+
+        // While other bus actors are still running, the requester gets only a progress message
+        // without a value.
+        if (!compositionProgress.Status.IsFinished())
+        {
+            replyTo.Tell(new AdapterMonitorParametersProgressMessage(compositionProgress));
+
+            return;
+        }
+
+        TellRequesterAndParent(
+            replyTo,
+            new AdapterMonitorParametersCompletedMessage(compositionProgress));
+    }
+
+    /// <summary>
+    /// A single failure keeps its own exception. Several are wrapped in the order they came in.
+    /// </summary>
+    private Exception CombineBusExceptions()
+    {
+        return busExceptions.Count == 1
+            ? busExceptions[0]
+            : new AggregateException(busExceptions);
+    }
+
+    private static void TellRequesterAndParent(IActorRef replyTo, object message)
+    {
+        replyTo.Tell(message);
+        // Keeps the parent from receiving the same message twice when the parent is itself the
+        // requester.
+        if (!Context.Parent.Equals(replyTo))
+        {
+            Context.Parent.Tell(message);
+        }
     }
 
     /// <summary>
@@ -269,8 +320,8 @@
         CancellationToken cancellationToken)
     {
         // Arms are tried in order, so a connection that matches ISovdConnectionInformation and
-        // another interface gets the SOVD message. Any other connection type throws inside the
-        // Idle handler, before any bus actor is told.
+        // another interface gets the SOVD message. Any other connection type throws, which the
+        // Idle handler counts as a failure of that one bus actor.
         return connectionInformation switch
         {
             ISovdConnectionInformation
